A screen that sends a request has no way to say it no longer wants the answer. Its callbacks are dropped only if the command was made for a behaviour and that behaviour has been destroyed, so a closed panel or a superseded query can still have an old answer run against it. Let the sender withdraw interest in a command, after which its answer has no effect and shows no error tip.

Today the only thing that keeps an answer from its callbacks is `IsOwnerAlive`, which returns `!hasBehaviour_ || behaviour_ != null`. That covers one case: a command made for a behaviour that has since been destroyed. A command made without an owner always passes, and so does one whose owner still exists but has moved on, for example a panel that asks again for another tab before the first answer is in. Both answers then reach the same callback, and whichever arrives last wins.

Both kinds of sender exist in the program: the guild battle panel passes itself with code 30202, while the guild war station controller makes its 30209 command with callbacks only. For the second, `hasBehaviour_` is false, so `IsOwnerAlive` gives true and `OnSuccess` calls the callback whatever has happened to the panel meanwhile. With the new `Cancel` called first, `isCancelled_` is true, `IsAnswerWanted` gives false and the callback stays unused. For the first, with a live panel and two requests under way, both answers get through today; if the panel cancels the older command, only the newer one does.

I considered having `Cancel` simply set both callbacks to null. The answer handler asks `HasFailCallback` first and falls back to `IsDoGlobalHandle` for the error tip, so clearing the fail callback would steer a failed answer straight towards the tip unless that switch were cleared too, and a later `SetDoGlobalHandle(true)` would bring the tip back. A separate flag leaves the caller's settings alone and is checked where the decisions are made. Making every sender pass an owner is no substitute, since it does nothing for a panel that stays alive.

The tip needs its own check. A command with no fail callback never has `OnFail` do anything, so the flag has to count in `IsDoGlobalHandle` as well; otherwise a cancelled command could still put an error in front of the player. Cancelling does not recall the request: the server may act on it all the same, and the comment says so. The blocking settings are deliberately not touched, because a wait layer already opened must still be closed when the answer comes, which is probably the handler's work and is worth checking once in the running game. There is no way to undo a cancel; asking again means making a new command. Cancelling twice, or after the answer has been delivered, does no harm.

A command that is never cancelled has `isCancelled_` false, so `IsAnswerWanted` equals `IsOwnerAlive` and `IsDoGlobalHandle` returns the stored setting as now. Tests should pin that down, then check that after `Cancel` neither `OnSuccess` nor `OnFail` invokes its callback, with and without an owner, and that `IsDoGlobalHandle` is false even if `SetDoGlobalHandle(true)` is called afterwards.

@@ -16,6 +16,9 @@
     private MonoBehaviour behaviour_;
     private bool hasBehaviour_;
 
+    // Set once the sender no longer wants the answer; never reset.
+    private bool isCancelled_;
+
     private string host_;
     private int port_;
 
@@ -92,7 +95,8 @@
 
     public bool IsDoGlobalHandle()
     {
-        return isDoGlobalHandle_;
+        // Nobody waits for a cancelled command, so its error is no news to the player.
+        return isDoGlobalHandle_ && !isCancelled_;
     }
 
     // A config request tells the server which config version the client has loaded.
@@ -155,9 +159,19 @@
         return failCallback_ != null;
     }
 
+    /// <summary>
+    /// Gives up the answer: neither callback is called any more and an error status shows no tip.
+    /// A request already sent is not recalled, so the server may still act on it. A blocking
+    /// command keeps its wait layer until the answer comes. To ask again, make a new command.
+    /// </summary>
+    public void Cancel()
+    {
+        isCancelled_ = true;
+    }
+
     public void OnSuccess(JsonValue answer)
     {
-        if (successCallback_ != null && IsOwnerAlive())
+        if (successCallback_ != null && IsAnswerWanted())
         {
             successCallback_(answer);
         }
@@ -165,10 +179,15 @@
 
     public void OnFail(JsonValue answer)
     {
-        if (failCallback_ != null && IsOwnerAlive())
+        if (failCallback_ != null && IsAnswerWanted())
         {
             failCallback_(answer);
         }
+    }
+
+    private bool IsAnswerWanted()
+    {
+        return !isCancelled_ && IsOwnerAlive();
     }
 
     private bool IsOwnerAlive()
